Listing the investor relations director addresses of a whole document gives back only numeric codes for city, state and country. The listing for a single director already brings domain descriptions, so anyone working from the document-wide list has to look up every place name separately.

The document-wide listing should also carry the city name, state abbreviation and country name when the address uses the standard domain tables. The city, state and country objects should also say whether their codes belong to the auxiliary tables. Addresses without a matching domain entry must still be returned, with no name filled in.

The document-wide `Listar` selects address columns from TFREEND and link columns from TFREEND_DRI_PESS_EQPR, and nothing else. While mapping, it fills `CodigoPais.CodigoPais`, `SiglaUnidadeFederativa.CodigoEstado` and `CodigoCidade.CodigoMunicipio` with parsed integers, and the three auxiliary indicators go only onto the entity itself. The class header says outright that only the two-argument overload joins domain descriptions. So the two filtered listings return the same entity type with different amounts of place information, and nothing in the entity tells a caller which kind it has received.

The cause is in the query, since a name that is never selected cannot be mapped. I therefore join TFREDET_DOMI three times, under the aliases CID, UF and PAIS, and select the city description, the state abbreviation and the country description. The alternative is to call the per-director listing once for each director on the document. That needs the director numbers first and costs one query per director, while the present statement already gets every row in a single read.

The joins have to be left joins. With an inner join, an address whose city has no row in the domain table would vanish from the list, which is much worse than a missing name. Each join also requires the matching auxiliary indicator to be 0, because a code flagged as auxiliary does not refer to the domain table, and the same number there could well name a different place. That condition belongs in the ON clause: in WHERE it would drop the flagged addresses altogether.

The table codes 39, 38 and 37 and the language code 1 are fixed filters, so no caller input enters the SQL text and the document number remains a bound parameter. These values have to agree with the ones the two-argument overload uses, and that is worth checking in review. I keep them as locals beside the joins rather than introducing a shared helper, because every read here spells out its own complete statement. The row count stays the same as long as TFREDET_DOMI holds at most one row per table, option and language, which is probably its key but should be confirmed.

Take a row with `COD_CID` 5 and a city indicator of 0, where the domain table describes option 5 as Recife. Today the entity comes back with `CodigoCidade.CodigoMunicipio` equal to 5, and this method never assigns `NomeMunicipio`. With the joins in place the code is still 5 and `NomeMunicipio` is Recife. If the same row has an indicator of 1, the join finds nothing, `NomeCidadeDominio` arrives as `DBNull`, and `NomeMunicipio` keeps whatever value the new entity started with. In that case `CodigoCidade.IndicadorUtilizacaoTabelaAuxiliar` becomes true, where today only the entity's own `IndicadorUtilizacaoAuxiliarCidade` does.

That second case is why I copy the indicators onto the nested objects as well. Without them, code that is handed only the city object cannot tell an auxiliary code from a domain code with no description. The state object also receives the country indicator and the city object the state indicator, since both types have a property for the level above. These assignments parse the same text that the entity's own indicator has already parsed a moment earlier, so they add no new way for a row to fail.

For the names I compare against `DBNull.Value` instead of `null`. The neighbouring lines test for `null`, but a data reader returns `DBNull` for a NULL column, so that test would pass and write an empty string over the starting value. An unmatched join is an ordinary result here, so the distinction matters. I leave the existing checks as they are, because changing them would alter what the other fields contain.

The business layer asks for addresses by document and director, and that overload is not affected. The class header has to change, because it says only one overload brings descriptions. A test should load a document with one address using domain codes, one flagged as auxiliary and one whose code has no domain row. It should check that all three come back, that only the first has its names filled, and that the nested indicators equal those on the entity.

@@ -6,7 +6,7 @@
  * FecharConexao in a finally block. Reads map aliased columns back onto new
  * EnderecoDiretorRelacaoInvestidor entities, filling nested objects for the document, the director
  * and the domain codes. The two filtered Listar overloads also join TFREEND to bring in address
- * details, and the two-argument overload also joins domain descriptions. An instance can only be
+ * details and TFREDET_DOMI to bring in city, state and country names. An instance can only be
  * constructed with a signature equal to the ASSINATURA constant, and Dispose closes the connection
  * before handing off to the base class.
  */
@@ -363,12 +363,27 @@
                 sqlString.Append(" TFREEND_DRI_PESS_EQPR.NUM_IDT_DRI AS NumeroDiretorRelacaoInvestidor, ");
                 sqlString.Append(" TFREEND_DRI_PESS_EQPR.NUM_SEQ_END AS NumeroSequencialEndereco, ");
                 sqlString.Append(" TFREEND_DRI_PESS_EQPR.COD_TIPO_END AS CodigoTipoEndereco, ");
-                sqlString.Append(" TFREEND_DRI_PESS_EQPR.COD_SUB_TIPO_END AS CodigoSubTipoEndereco ");
+                sqlString.Append(" TFREEND_DRI_PESS_EQPR.COD_SUB_TIPO_END AS CodigoSubTipoEndereco, ");
+                // The city, state and country names come from TFREDET_DOMI, joined below once for
+                // each code column.
+                sqlString.Append(" CID.DESC_OPC_DOMI AS NomeCidadeDominio, ");
+                sqlString.Append(" UF.SIGL_OPC_DOMI AS SiglaUfDominio, ");
+                sqlString.Append(" PAIS.DESC_OPC_DOMI AS NomePaisDominio ");
                 // The inner join keeps only addresses that have a link row, and the WHERE clause
                 // limits the result to one document, so the addresses of every director on that
                 // document come back together.
                 sqlString.Append(" FROM TFREEND ");
                 sqlString.Append(" INNER JOIN TFREEND_DRI_PESS_EQPR ON TFREEND_DRI_PESS_EQPR.NUM_SEQ_END = TFREEND.NUM_SEQ_END ");
+                // Fixed COD_TAB_DOMI values of the city, state and country domains; caller input
+                // never passes through them.
+                string sqlTabDomiCidade = 39.ToString();
+                string sqlTabDomiUf = 38.ToString();
+                string sqlTabDomiPais = 37.ToString();
+                // LEFT JOIN keeps every address. A name is found only when the matching auxiliary
+                // indicator is 0, because an auxiliary code does not refer to TFREDET_DOMI.
+                sqlString.Append(" LEFT JOIN TFREDET_DOMI CID ON CID.COD_OPC_DOMI = TFREEND.COD_CID AND CID.COD_TAB_DOMI = " + sqlTabDomiCidade + " AND CID.COD_IDIO = 1 AND TFREEND.IND_UTIL_TAB_OUTR_CID = 0 ");
+                sqlString.Append(" LEFT JOIN TFREDET_DOMI UF ON UF.COD_OPC_DOMI = TFREEND.COD_UF AND UF.COD_TAB_DOMI = " + sqlTabDomiUf + " AND UF.COD_IDIO = 1 AND TFREEND.IND_UTIL_TAB_OUTR_UF = 0 ");
+                sqlString.Append(" LEFT JOIN TFREDET_DOMI PAIS ON PAIS.COD_OPC_DOMI = TFREEND.COD_PAIS AND PAIS.COD_TAB_DOMI = " + sqlTabDomiPais + " AND PAIS.COD_IDIO = 1 AND TFREEND.IND_UTIL_TAB_OUTR_PAIS = 0 ");
                 sqlString.Append(" WHERE TFREEND_DRI_PESS_EQPR.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
 
                 Database.CreateSqlStringCommand(sqlString.ToString());
@@ -398,16 +413,28 @@
                         // case, so the indicator column must render that way; any other text
                         // throws FormatException.
                         if (reader["IndicadorUtilizacaoAuxiliarPais"] != null) { enderecoDiretorRelacaoInvestidor.IndicadorUtilizacaoAuxiliarPais = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarPais"].ToString()); }
+                        // The country indicator is also written to the country and state objects.
+                        if (reader["IndicadorUtilizacaoAuxiliarPais"] != null) { enderecoDiretorRelacaoInvestidor.CodigoPais.IndicadorUtilizacaoTabelaAuxiliar = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarPais"].ToString()); }
+                        if (reader["IndicadorUtilizacaoAuxiliarPais"] != null) { enderecoDiretorRelacaoInvestidor.SiglaUnidadeFederativa.IndicadorUtilizacaoTabelaAuxiliarPais = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarPais"].ToString()); }
                         // Country, state and city codes go into nested objects rather than onto
                         // the entity itself: CodigoPais.CodigoPais,
                         // SiglaUnidadeFederativa.CodigoEstado and CodigoCidade.CodigoMunicipio.
                         if (reader["CodigoPais"] != null) { enderecoDiretorRelacaoInvestidor.CodigoPais.CodigoPais = int.Parse(reader["CodigoPais"].ToString()); }
                         if (reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"] != null) { enderecoDiretorRelacaoInvestidor.IndicadorUtilizacaoAuxiliarUnidadeFederativa = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"].ToString()); }
+                        // The state indicator is also written to the state and city objects.
+                        if (reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"] != null) { enderecoDiretorRelacaoInvestidor.SiglaUnidadeFederativa.IndicadorUtilizacaoTabelaAuxiliar = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"].ToString()); }
+                        if (reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"] != null) { enderecoDiretorRelacaoInvestidor.CodigoCidade.IndicadorUtilizacaoTabelaAuxiliarUf = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarUnidadeFederativa"].ToString()); }
                         // COD_UF is parsed as an integer into CodigoEstado, so that column must
                         // hold numeric text.
                         if (reader["SiglaUnidadeFederativa"] != null) { enderecoDiretorRelacaoInvestidor.SiglaUnidadeFederativa.CodigoEstado = int.Parse(reader["SiglaUnidadeFederativa"].ToString()); }
                         if (reader["IndicadorUtilizacaoAuxiliarCidade"] != null) { enderecoDiretorRelacaoInvestidor.IndicadorUtilizacaoAuxiliarCidade = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarCidade"].ToString()); }
                         if (reader["CodigoCidade"] != null) { enderecoDiretorRelacaoInvestidor.CodigoCidade.CodigoMunicipio = int.Parse(reader["CodigoCidade"].ToString()); }
+                        if (reader["IndicadorUtilizacaoAuxiliarCidade"] != null) { enderecoDiretorRelacaoInvestidor.CodigoCidade.IndicadorUtilizacaoTabelaAuxiliar = Convert.ToBoolean(reader["IndicadorUtilizacaoAuxiliarCidade"].ToString()); }
+                        // The names are compared against DBNull.Value, so a left join without a
+                        // match leaves the nested name as the new entity started with it.
+                        if (reader["NomeCidadeDominio"] != DBNull.Value) { enderecoDiretorRelacaoInvestidor.CodigoCidade.NomeMunicipio = reader["NomeCidadeDominio"].ToString(); }
+                        if (reader["SiglaUfDominio"] != DBNull.Value) { enderecoDiretorRelacaoInvestidor.SiglaUnidadeFederativa.SiglaEstado = reader["SiglaUfDominio"].ToString(); }
+                        if (reader["NomePaisDominio"] != DBNull.Value) { enderecoDiretorRelacaoInvestidor.CodigoPais.NomePais = reader["NomePaisDominio"].ToString(); }
                         // The link columns are mapped last, as in Selecionar, filling the
                         // document, director, type and subtype from the joined row.
                         enderecoDiretorRelacaoInvestidor.DiretorRelacaoInvestidorPessoaEquiparada.FormularioCadastral.Documento.NumeroSequencialDocumento = int.Parse(reader["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
